The player can only run to the right. Every frame the run speed is added as a positive push, only the right-hand side of the box is checked for walls, the enemy ragdoll always spawns to the left, and the sprite is never mirrored. A level that runs leftwards, or a trigger that turns the player around, cannot be built. Levels should be able to choose the running direction, and the player should be able to turn around mid-run (with a public call named TurnAround). Walls, pickups, enemies and the finish must then work on whichever side the player is moving towards.

Today the horizontal drive is hard-wired to the right. In Update, both the auto-mode branch and the normal input branch set vx to speedX, and fX accumulates it under friction. With the defaults, fX settles at 0.25 per frame, which the existing comment already works out. Nothing flips that sign, so the player always heads towards positive x unless someone types a negative speedX into the inspector.

Wall detection assumes the same direction. Update calls collRightSide every frame, and the one above it, collLeftSide, exists but is never called. collisionHorizontalControl already handles both sides: pozScaleX is the sign of DiffirenceX, baseVec points left for a left-side probe, the ray length is Mathf.Abs(nVel.x), and the clamp nVelocity.x += hit.x − (start.x + nVel.x) works for negative travel too. Running left while probing only the right means the player walks through walls, coins, enemies and the finish area on the side it is actually moving towards. A negative speedX shows the same gap today: the ray points right while the motion goes left.

Two smaller details follow from the same assumption. killPlayer spawns the ragdoll 0.5 units to the left when extraForce is set, which is "behind" only for a right-running player. Start also stores xScale from the local scale and, by its own comment, never uses it again, so there is no way to mirror the sprite.

I want an inspector setting that picks the direction: an int runDirection, where anything below zero means left and anything else means right. I also want a public TurnAround that reverses it, so a trigger or button can turn the player mid-run. I prefer an explicit direction to a negative speedX because speedX is a magnitude, used the same way in both input branches. A direction value also lets the sprite, box offset and ragdoll offset agree on one sign. A small private runSign helper turns the int into ±1f, so odd values such as -3 or 7 still behave.

In Update, runSign goes into a local dir. vx becomes speedX * dir in both the auto-mode and the normal branch. The crouch and un-crouch branches still zero vx and fX, so they need no change. The steady state becomes fX = 0.6·fX + 0.1·dir, i.e. ±0.25, and I update the comment to say so.

For the wall probe I choose the side from the sign of nVelocity.x after it is built, not from runDirection. The reason is the turn itself. fX keeps its old sign and only decays under friction. A player settled at fX = 0.25 who turns around gets fX = 0.6·0.25 − 0.1 = 0.05 on the first frame, so it still moves right. The next frame gives 0.6·0.05 − 0.1 = −0.07, and the one after gives −0.142. Probing by runDirection would check the left side during that first frame while the player slides 0.05 to the right into whatever is there. Probing by actual travel avoids that gap.

The exact test is: probe left when nVelocity.x < 0, otherwise probe right. I keep the right probe for zero on purpose. When crouching, fX and vx are both set to 0, so nVelocity.x is exactly 0, and today collRightSide still casts its zero-length rays in that frame. Whatever those rays pick up, such as something overlapping the right edge, keeps working unchanged for a right-running player standing still.

For mirroring I use the stored xScale. Each frame the local scale x is set to Mathf.Abs(xScale) * dir. The absolute value protects against a prefab authored with a negative scale and keeps "right" meaning positive. Running right, this writes back the value Start read, so a right-running player looks the same as before. The box offset mirrors with the sprite: colliderBoxGlobalPos uses colliderBox.x * dir. With the default boxes at x = 0 this has no effect. A box with an x offset now sits on the leading side in both directions instead of staying on the right. drawGizmosRect gets the same r.x * runSign() so the gizmo outline matches what the probes use. OnDrawGizmosSelected runs in the editor with the serialized field, so the preview follows the setting.

killPlayer changes from position − (deadForceFactor, 0) to position − (deadForceFactor · runSign(), 0). The ragdoll spawns behind the player on either run. A right-running enemy kill still gives exactly the old −0.5 offset, and a fall death still passes false, so the offset stays 0.

Other comments need fixing. The one on collRightSide says it is the side Update probes each frame, which becomes conditional. The Start comment calling xScale unused becomes false. The killPlayer comment about "to the left" needs rewording.

Several things stay as they are. stickGround casts along the body's down axis and takes the tilt from the surface normal, so slopes are direction-neutral. rotateVector turns the whole displacement, so a leftward (−0.25, 0) at a 30° tilt becomes about (−0.217, −0.125), the mirror of the documented right-hand case. The rigidbody push in collisionHorizontalControl already multiplies by pozScaleX, so a left-side hit pushes the struck body left. Callers are not affected. playerAnimationFunc only sets crouched, the scene buttons call the existing JumpIn, JumpOut, CrouchIn and CrouchOut, and the component is added with only coinSound set, so runDirection defaults to 1 and the old behaviour.

Edge cases. Setting runDirection to 0 from a script counts as right, as does any positive value. TurnAround normalises to exactly 1 or −1. Auto mode on the last wagon still ignores input but now runs in the chosen direction, which is what a left-running level needs. Writing localScale every frame is cheap, and it means a direction change takes effect on the next Update without any extra call.

A test should pin down several cases. With default settings and runDirection 1, vx, fX, the probed side, the scale and the ragdoll offset are unchanged from today. With runDirection −1 on flat ground and no input, fX settles at −0.25, the left side is probed, and a wall 0.1 to the left of the left edge clamps travel to −0.1. After TurnAround from a settled right run, the first frame probes right with 0.05 travel and the second probes left with −0.07. A crouched, stationary player still probes the right side. An enemy kill while running left spawns the ragdoll at +0.5 in x.

@@ -34,6 +34,12 @@
 
     private Animator anim;
 
+    /// <summary>
+    /// Running direction: 1 runs right, -1 runs left. Any value below zero counts as left and
+    /// anything else as right, so a level can be laid out in either direction.
+    /// </summary>
+    public int runDirection = 1;
+
     public float speedX = 0.1f;                                               
 
     /// <summary>
@@ -130,7 +136,7 @@
 
         anim = GameObject.Find("player_animations").GetComponent("Animator") as Animator;
 
-        // Stored but not used again.
+        // Kept as the right-facing width; Update mirrors it when running left.
         xScale = gameObject.transform.localScale.x;                     
 
         // Starting at zero makes the first frame fall by exactly gFactor.
@@ -158,6 +164,23 @@
     public void CrouchOut()
     {
         crouchButtonActive = false;
+    }
+
+    /// <summary>
+    /// Sign of runDirection as used for motion: -1 for any value below zero, otherwise 1.
+    /// </summary>
+    private float runSign()
+    {
+        return runDirection < 0 ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Reverses the running direction. The current momentum still decays under friction, so the
+    /// player slows and then heads the other way over a few frames.
+    /// </summary>
+    public void TurnAround()
+    {
+        runDirection = runSign() > 0 ? -1 : 1;
     }
 
     public void Update()
@@ -180,7 +203,15 @@
         if (this.transform.position.y < -2.818022f)
             killPlayer(false);
 
-        colliderBoxGlobalPos = new Vector2(this.transform.position.x + colliderBox.x, this.transform.position.y + colliderBox.y);
+        float dir = runSign();
+
+        // The sprite and the box offset are mirrored for a left run; running right writes back
+        // the width read in Start.
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(xScale) * dir;
+        transform.localScale = scale;
+
+        colliderBoxGlobalPos = new Vector2(this.transform.position.x + colliderBox.x * dir, this.transform.position.y + colliderBox.y);
 
         // For the idle box: 0.449 / 2 / 0.449 = 0.5 on each axis.
         sizeFactor = new Vector2(colliderBox.width / 2 / 0.449f, colliderBox.height / 2 / 0.449f);
@@ -199,10 +230,10 @@
                      
         // Auto mode keeps the run speed and skips all jump and crouch input.
         if (playerAutoMode == true)
-            vx = speedX;
+            vx = speedX * dir;
         else
         {
-            vx = speedX;
+            vx = speedX * dir;
             // Jump wins over crouch when both are held; fY gets jumpForce once and then decays: 1,
             // 0.6, 0.36, while gravity keeps growing.
             if ((Input.GetKey(KeyCode.UpArrow) || jumpButtonActive == true) && !crouched)        
@@ -230,7 +261,7 @@
             }
         }
         // With friction 0.6 and speedX 0.1, fX settles where fX = 0.6 fX + 0.1, that is 0.25 per
-        // frame.
+        // frame, or -0.25 when running left.
         fX += vx;
         nVelocity += new Vector2(fX, fY);
 
@@ -264,7 +295,12 @@
         if (nVelocity.y > 0)
             collUpSide(extraRaycastCount);
 
-        collRightSide(extraRaycastCount);
+        // The wall probe follows the actual travel, so a frame still carrying momentum from before
+        // a turn checks the side it is moving towards; no travel keeps the right-side probe.
+        if (nVelocity.x < 0)
+            collLeftSide(extraRaycastCount);
+        else
+            collRightSide(extraRaycastCount);
 
         // Motion is built in body axes and turned to match the tilt: at 30° a displacement of
         // (0.25, 0) becomes about (0.217, 0.125).
@@ -280,7 +316,8 @@
     public void killPlayer(bool extraForce)
     {
         float deadForceFactor = 0;
-        // An enemy kill spawns the ragdoll 0.5 units to the left of the player.
+        // An enemy kill spawns the ragdoll 0.5 units behind the player: to the left on a right
+        // run, to the right on a left run.
         if (extraForce == true)
             deadForceFactor = 0.5f;
         if (!deadMode)
@@ -288,7 +325,7 @@
             soundLibrary.playerDead.Play();
 
             GameObject ragDoll = (GameObject)Instantiate(Resources.Load("PlayerRagdoll"),
-                                          this.transform.position - (Vector3)new Vector2(deadForceFactor,0),
+                                          this.transform.position - (Vector3)new Vector2(deadForceFactor * runSign(),0),
                                           Quaternion.identity);
             Destroy(this.gameObject);
             deadMode = true;
@@ -368,7 +405,8 @@
     }
 
     /// <summary>
-    /// Mirror of collLeftSide on the right side, which is the side Update probes each frame.
+    /// Mirror of collLeftSide on the right side; Update probes it unless this frame's travel is to
+    /// the left.
     /// </summary>
     public void collRightSide(float extraRayCount)
     {
@@ -681,7 +719,8 @@
     {
         if (typeof(Transform) != null)
         {
-            Vector2 pozScale = rotateVector(new Vector2(r.x, r.y), transform.eulerAngles.z);
+            // The offset is mirrored like the active box so the outline matches the run direction.
+            Vector2 pozScale = rotateVector(new Vector2(r.x * runSign(), r.y), transform.eulerAngles.z);
             Vector2 refVec = new Vector2(transform.position.x + pozScale.x, transform.position.y + pozScale.y);
             Vector2 size = new Vector2(r.width / 2, r.height / 2);
 
